Screens that show how far TEI_BUGAKARI is from MOTO_BUGAKARI must subtract the two themselves and watch both for changes. The row should offer that difference as a bindable read-only value that stays current, is empty when either figure is empty, and leaves the serialized data unchanged.

Today the MOTO_BUGAKARI and TEI_BUGAKARI setters each store their own value and raise a notification for their own name only. Nothing relates the two, and the comment at the top says outright that no values are linked. Anyone wanting the gap has to compute it outside the row, handle nulls, and listen for two names.

I add BUGAKARI_SA, a getter that returns TEI_BUGAKARI minus MOTO_BUGAKARI, and have both setters announce it after their own notification. Computing on read beats keeping a third field, which could drift from its sources. A method would give the same number, but a binding could not follow it. The property has no DataMember attribute, unlike its neighbours, so it stays out of the serialized data. The opening comment has to change too, since its claim that nothing is linked would become false.

With MOTO_BUGAKARI at 1.0, setting TEI_BUGAKARI to 1.5 currently raises only "TEI_BUGAKARI". Afterwards it raises "TEI_BUGAKARI" and then "BUGAKARI_SA", and the new property reads 0.5. If TEI_BUGAKARI is then set to null, both names are raised again and the difference is null, because subtraction on decimal? yields null when either side is null. That is better than treating a missing figure as zero, which would show -1.0 as if it were real. While one side is null, a change to the other still announces the difference even though it remains null; that is harmless and not worth an extra comparison.

A test should pin the sign, the null result for each side, the notification from both setters, silence when an equal value is assigned, and the absence of BUGAKARI_SA from serialized output. A handler that counts every notification will notice the additional one. Code that walks properties by reflection and expects each to be writable would also meet a read-only one, so the shared base class still has to be checked for that.

@@ -2,7 +2,8 @@
  * Holds one row of fourteen nullable values as a serializable object. Every property setter stores
  * the new value in its own private field and then calls the inherited OnPropertyChanged with that
  * property's name, but only when the value differs from the one already stored. Nothing here
- * validates, converts or links values, so callers may set properties in any order. The last six
+ * validates or converts values, and callers may set properties in any order. BUGAKARI_SA is not
+ * stored: it is derived from MOTO_BUGAKARI and TEI_BUGAKARI, whose setters also notify for it. The last six
  * properties hold creation and update login ids, timestamps and PG strings as two parallel groups.
  */
 using System;
@@ -177,6 +178,7 @@
                 {
                     _MOTO_BUGAKARI = value;
                     OnPropertyChanged("MOTO_BUGAKARI");
+                    OnPropertyChanged("BUGAKARI_SA");
                 }
             }
         }
@@ -199,9 +201,25 @@
                 {
                     _TEI_BUGAKARI = value;
                     OnPropertyChanged("TEI_BUGAKARI");
-                }
-            }
-        }
+                    OnPropertyChanged("BUGAKARI_SA");
+                }
+            }
+        }
+
+        //--------------------------------------------------
+        //BUGAKARI_SA
+        /// <summary>
+        /// TEI_BUGAKARI minus MOTO_BUGAKARI, or null while either of them is null. Deliberately not
+        /// a DataMember, so it is never serialized.
+        /// </summary>
+        public decimal? BUGAKARI_SA
+        {
+            get
+            {
+                return _TEI_BUGAKARI - _MOTO_BUGAKARI;
+            }
+        }
+
         //--------------------------------------------------9
         //CREATE_LOGIN_ID
         private string _CREATE_LOGIN_ID;
